Terms for the table service can carry columns that the service itself says it cannot serve. The execution check never looks at the column list, so terms with no columns, repeated names or overlong names pass it. Issuing is loose as well: a request with a different formula policy silently gets terms that say reject. The limits used to judge a request should also hold when terms are issued and before they run. Unsupported parameters should give a 422 fault saying which rule is broken. Supported requests, existing faults and the yes/no support answer must stay as they are.

The rules for servable parameters sit in SupportsParameters: the formula policy is reject, there are 1 to 50 columns, every name is non-null and 1 to 128 runes long, and all names differ under ordinal comparison. That is a sound rule, but it only gives a yes or no to whoever remembers to ask. Neither CreateTerms nor ValidateExecutionTerms asks, so the rule holds only as far as each caller applies it first.

On the execution side, ValidateExecutionTerms does nothing but hand the terms to ValidateReportTerms with the service id, action and checker id. The condition there asks of Parameters only that it is present and that its FormulaPolicy is reject. The Columns array goes unexamined, so terms can be declared fit to execute with a column list that SupportsParameters would turn down. Whatever reads the table afterwards then has to cope with it, probably with a less helpful failure than a clear refusal up front.

On the issuing side, CreateTerms clones the request's columns and writes the literal "reject" as the formula policy without reading what the request asked for. For a request with any other policy, the buyer gets terms that differ from the request with no sign of it. Bad column lists are copied in as they come, and a null one breaks on the Clone call with a null reference rather than a fault that says what is wrong.

Two inputs show the gap. Take terms that are otherwise exactly as issued, with Columns ["a","a"]. SupportsParameters says false for those parameters, yet ValidateExecutionTerms returns normally today; with the new lines it throws unsupported_parameters with the message about repeated names. Next take a request with columns ["a"] and formula policy "escape". CreateTerms today returns terms for column a that say reject; with the new lines it throws the same code with the message that only reject is supported. Columns ["a","A"] with reject still pass everywhere, since the comparison stays ordinal.

I want one statement of the rules, not a second copy beside the first. So ParameterProblem walks the same four conditions and returns a message for the first one that fails, or null when all hold. SupportsParameters becomes a test for null, so its answer is the same for every input, including null parameters, which fail the first condition. EnsureSupported turns a message into a fault for the two places that cannot continue. Calling SupportsParameters from both and throwing one general message would be shorter, but a caller with forty columns would not learn whether the count, a name or a duplicate is the trouble.

The other obvious spot for the column check is the large condition in ValidateReportTerms. I leave it out of there because that method takes the service id, action and checker id as arguments, which suggests other report services share it, and the 50-column limit belongs to the table service. A short comment at the Parameters test says where the column limits are checked, so nobody takes their absence for an oversight. If another service does pass its terms through that method, whether it needs its own column check is a separate question that still has to be looked at.

Order matters in ValidateExecutionTerms. The report check runs first and the parameter check second, so terms refused today are refused with the same code and message as before. By the time EnsureSupported runs, the formula policy is already known to be reject, so only the column rules can still fail at that point. In CreateTerms the guard comes before anything is built, so no half-made terms exist when it throws, and the clone keeps its purpose of isolating the issued terms from later changes to the request.

Callers that behave properly should see no difference. The aggregate service builds on CreateTerms, and its own support rule requires this one plus exactly one column, so any request it supports also satisfies the guard. The installed catalogue uses SupportsParameters as well, and probably does so before it asks for terms. A caller that skips that question now gets a fault where it used to get terms, which is the intended difference.

Tests should pin both sides of each limit at both entrances: 50 columns pass and 51 fail, a name of 128 runes passes and one of 129 fails, and empty names, null names, an empty array and a null array all fail. Names made of characters outside the basic plane are worth a case, because the limit counts runes and not UTF-16 units. One test should confirm that a formula policy other than reject is refused when terms are issued, and another that terms with both a wrong service id and bad columns still report unsupported_execution_terms. A last one should check that whatever CreateTerms returns for a supported request goes through ValidateExecutionTerms without a fault.

@@ -21,17 +21,41 @@
     /// pass but ["a","a"] fail.
     /// </summary>
     public static bool SupportsParameters(TransformParameters? parameters) =>
-        parameters is { FormulaPolicy: "reject", Columns: { Length: >= 1 and <= 50 } columns } &&
-        columns.All(x => x is not null && x.EnumerateRunes().Count() is >= 1 and <= 128) &&
-        columns.Distinct(StringComparer.Ordinal).Count() == columns.Length;
+        ParameterProblem(parameters) is null;
+
+    /// <summary>
+    /// Describes the first rule the parameters break, or returns null when they can be served.
+    /// Support answers, issued terms and execution checks all rest on this one set of limits.
+    /// </summary>
+    private static string? ParameterProblem(TransformParameters? parameters)
+    {
+        if (parameters is not { FormulaPolicy: "reject" })
+        {
+            return "公式策略只支持 reject。";
+        }
+        if (parameters.Columns is not { Length: >= 1 and <= 50 } columns)
+        {
+            return "列数必须在 1 到 50 之间。";
+        }
+        if (!columns.All(x => x is not null && x.EnumerateRunes().Count() is >= 1 and <= 128))
+        {
+            return "每个列名的长度必须在 1 到 128 个字符之间。";
+        }
+        return columns.Distinct(StringComparer.Ordinal).Count() == columns.Length
+            ? null
+            : "列名不能重复。";
+    }
 
     /// <summary>
     /// The column array is cloned so later changes to the request leave the issued terms alone; the
-    /// total is zero in the cap's currency and validity runs five minutes from clock.
+    /// total is zero in the cap's currency and validity runs five minutes from clock. Unsupported
+    /// parameters throw a 422 fault before any terms are built.
     /// </summary>
     public static QuoteTerms CreateTerms(string id, ObjectMetadata input, QuoteRequest request,
-        string ownerId, string nodeId, string buyerId, DateTimeOffset clock) =>
-        new("1.1", id, ServiceId, ServiceVersion, ownerId, nodeId, buyerId, Action, input.ObjectId,
+        string ownerId, string nodeId, string buyerId, DateTimeOffset clock)
+    {
+        EnsureSupported(request.Parameters);
+        return new("1.1", id, ServiceId, ServiceVersion, ownerId, nodeId, buyerId, Action, input.ObjectId,
             input.Sha256, new((string[])request.Parameters.Columns.Clone(), "reject"), 1,
             new(request.RequestedCap.Currency, 0), request.RequestedCap,
             ["受控工具的免费测试；只有机主已启用的固定执行配置才自动派发。"],
@@ -39,6 +63,7 @@
             NodeContract.Timestamp(clock), NodeContract.Timestamp(clock.AddMinutes(5)), 60, null,
             CreatePolicy(), [new("free", "free", "not_applicable", NoProtection())],
             "未派发任务可以停止；不把取消说成现实副作用的倒转。");
+    }
 
     public static ProtectionDescriptor NoProtection() => new("none_disclosed", null, null,
         "免费受控测试，不提供付款或交易担保。", false);
@@ -49,8 +74,25 @@
             new Dictionary<string, string> { ["encoding"] = "utf-8", ["formula_policy"] = "reject" }))],
         "buyer_authorized_program", 3600, "hold_for_resolution", null, ["report_only"]);
 
-    public static void ValidateExecutionTerms(QuoteTerms terms) =>
+    /// <summary>
+    /// The report check runs first so its faults keep precedence; the column limits follow.
+    /// </summary>
+    public static void ValidateExecutionTerms(QuoteTerms terms)
+    {
         ValidateReportTerms(terms, ServiceId, Action, "table.csv.v1");
+        EnsureSupported(terms.Parameters);
+    }
+
+    /// <summary>
+    /// Throws a 422 fault whose message names the broken parameter rule.
+    /// </summary>
+    private static void EnsureSupported(TransformParameters? parameters)
+    {
+        if (ParameterProblem(parameters) is { } problem)
+        {
+            throw Invalid("unsupported_parameters", problem);
+        }
+    }
 
     /// <summary>
     /// Throws a 422 fault instead of returning false. The pattern [{ Required: true } check] both
@@ -61,6 +103,7 @@
         if (terms.ServiceId != serviceId || terms.ServiceVersion != ServiceVersion || terms.Action != action ||
             ((terms.QuotedTotal.AmountMinor != 0 || terms.PaymentOptions is not [{ OptionId: "free" }]) &&
                 !SimulationPaymentContract.IsSimulationTerms(terms)) ||
+            // Column limits belong to the table service; ValidateExecutionTerms checks them.
             terms.Parameters is null || terms.Parameters.FormulaPolicy != "reject" ||
             terms.VerificationPolicy is null || terms.VerificationPolicy.PolicyId != serviceId ||
             terms.VerificationPolicy.Revision != 1 || terms.VerificationPolicy.Scope != "deterministic_task" ||
